Screen captures and composed image saves get their file name from the local time to the second only. They open the file in a mode that silently replaces whatever is already there. Two saves in the same second, such as a quick double press or a capture followed by an image save, therefore destroy the earlier picture. The caller is still told that both succeeded. A save that fails partway also leaves a truncated PNG behind.

Every successful save should produce its own file, and no earlier capture should ever be replaced. A failed save should leave nothing behind. The usual file name for the first capture of a second should stay as it is.

Both save methods build their target path the same way. They call string.Format with "CaptureImage_{0}.{1}", fill in DateTime.Now.ToString("yyyyMMddHHmmss") and "png", and open a FileStream with FileMode.Create. The comments already say what that means: the name only changes once a second, and FileMode.Create truncates an existing file rather than failing. WindowCapture and ImageSaving share one naming scheme, so a screen capture and an image save can also collide with each other. In every case the method returns true, and the caller has no hint that a previous file was wiped.

Callers in the view model call WindowCapture in two places and use only the bool result. So the fix has to happen inside these methods. A true result should mean a new file exists and nothing was lost, and the signatures and return values have to stay as they are.

One way is to put milliseconds or a GUID into the name. That changes the name of every capture, including the usual single capture, and whatever sorts or looks for these files by the existing pattern may expect it. Milliseconds would also only make a collision rarer, not impossible. I prefer to keep CaptureImage_yyyyMMddHHmmss.png for the first file of a given second. When that name is taken, I append a sequence number before the extension: _2, _3 and so on. The common case looks exactly like today, and a collision becomes a new file instead of a loss.

Checking File.Exists and then opening with FileMode.Create would still leave a window. Another save could create the file between the check and the open, and Create would overwrite it. So the open itself has to refuse to replace anything, which is what FileMode.CreateNew does. The existence check stays only as a cheap way to skip names that are obviously taken. If CreateNew throws an IOException and the file now exists, someone else won that name and I move on to the next number. If the file still does not exist, the failure was something else, such as a missing folder (DirectoryNotFoundException is an IOException). That exception is rethrown so the caller's catch turns it into false, as today. UnauthorizedAccessException is not an IOException, so it passes straight through to the same catch.

I put this in one private helper that both methods use. It takes the folder and the time, creates the file, hands back the open stream and reports the chosen full path through an out parameter. A second small helper formats the name for a given sequence number. Sequence 1 has no suffix, and later numbers get the underscore and the number. The prefix and extension become private constants, so both methods and the helper spell the name from one place. The sequence has an upper bound of 999. If every name up to that is taken, the helper throws an IOException, which again ends as false rather than an endless loop.

The out parameter is assigned only on the successful return. If the helper throws, the caller's variable keeps the null it was initialised with. That matters for the second part of the change, cleanup.

Today, if bitmap.Save or the PNG encoder throws after the stream is open, the file is left truncated or empty. With FileMode.Create it has also already destroyed any earlier file of that name. Under the new scheme the old file is safe, but a failed save would still leave a broken PNG and use up a sequence number. So each method declares saveFile as null before its try block and lets the helper fill it in. Right after the using block around the stream closes, the method sets it back to null, because the PNG is then complete. The catch calls a helper that deletes the file if saveFile is not null. A completed capture can never be deleted by a later exception, for example while the Graphics or Bitmap is being disposed. A failure before the file exists does nothing. The delete is wrapped in its own catch, because the save is already being reported as failed and a leftover file should not turn that into an exception.

In WindowCapture, the old code computed the name before CopyFromScreen. I keep that timing by reading DateTime.Now into a local before the copy and passing it to the helper, so the name still reflects the moment the screen was grabbed. In ImageSaving, the name was computed when the stream was opened, after rendering. I pass DateTime.Now at that same point, so its timing does not move either.

An example: two WindowCapture calls land at 12:30:45 on 1 May 2024. Today both write CaptureImage_20240501123045.png, the second truncates the first, and both return true, so one picture is gone. With the new lines, the first creates CaptureImage_20240501123045.png. The second finds that name taken and creates CaptureImage_20240501123045_2.png. A third in the same second would get _3. A capture in the next second, with no collision, is named CaptureImage_20240501123046.png exactly as before.

A second example: ImageSaving is called with a valid background but the save folder does not exist. Today the FileStream constructor throws DirectoryNotFoundException and the method returns false. Now CreateNew throws the same exception, the file still does not exist, so the helper rethrows. saveFile is still null, nothing is deleted, and the method returns false. A null backBmp still throws when its pixel width is read, before any file is touched. It is still reported as false, with nothing to clean up.

The other observable behaviour stays the same. The size truncation, the zero-size failure in WindowCapture, the drawing order and the stretching in ImageSaving, and the PNG format are untouched. Invalid characters in savePath still make Path.Combine throw inside the try. RenderExchange writes no file and is not affected. The header comment says both methods name files after the local time and return false on any exception. I extend it to describe the suffix and the cleanup. The inline comments in WindowCapture that warn about overwriting become false and are replaced.

Tests should pin down several things. A first save in an empty folder produces the unsuffixed name. A pre-existing file with that stamp is left byte for byte intact, and the new save lands under the _2 name. Further pre-existing _2 and _3 files push the save to _4. A failing save leaves no file behind. Controlling the time is awkward through the public methods, so the most direct test places files named for the current second in a temporary folder before calling ImageSaving with a small background bitmap. It then checks both the preserved file and the new one.

One last check is that the class still holds no state. The new members are constants and static helpers with no fields, so the remark in the header that the methods can be called in any order still holds.

@@ -2,7 +2,9 @@
  * Saves screen regions and layered WPF bitmaps as PNG files, and re-renders ink strokes at a new
  * size. WindowCapture copies desktop pixels through System.Drawing, while ImageSaving composes WPF
  * bitmaps with a DrawingVisual into a RenderTargetBitmap before encoding. Both save methods name
- * the file CaptureImage_ plus the local time, and they report any exception as false rather than
+ * the file CaptureImage_ plus the local time, and when a file of that name already exists they
+ * add _2, _3 and so on before the extension, so no earlier capture is ever replaced. A save that
+ * fails deletes the file it had started. Both report any exception as false rather than
  * throwing. RenderExchange returns its result to the caller instead of writing a file, and it lets
  * exceptions propagate. The class keeps no state, so its methods can be called in any order.
  */
@@ -28,10 +30,29 @@
     internal class tbpWindowManager
     {
         /// <summary>
+        /// Text at the start of every saved capture file name.
+        /// </summary>
+        private const string CAPTURE_FILE_PREFIX = "CaptureImage_";
+
+        /// <summary>
+        /// Extension of every saved capture file.
+        /// </summary>
+        private const string CAPTURE_FILE_EXTENSION = "png";
+
+        /// <summary>
+        /// Highest sequence number tried for captures saved within the same second.
+        /// </summary>
+        private const int CAPTURE_SEQUENCE_MAX = 999;
+
+        /// <summary>
         /// 画面の矩形内をキャプチャとして書出し
         /// </summary>
         public static bool WindowCapture(string savePath, Rect winRect)
         {
+            // Full path of the created file; it stays null until the file exists and is reset to
+            // null once the PNG is complete, so the catch below deletes only an unfinished file.
+            string saveFile = null;
+
             // A missing or read-only save folder also ends up in the catch below, so the caller
             // learns only that saving failed, not why.
             try
@@ -42,26 +63,28 @@
                 {
                     using (WinDrawingGraphics g = WinDrawingGraphics.FromImage(bitmap))
                     {
-                        // The file name has one-second resolution, so two captures in the same
-                        // second overwrite each other.
-                        string saveFile = Path.Combine(savePath,
-                            string.Format("CaptureImage_{0}.{1}", DateTime.Now.ToString("yyyyMMddHHmmss"), "png"));
+                        // The time is taken before the screen is copied, so the file is named
+                        // after the moment of the capture.
+                        DateTime captureTime = DateTime.Now;
 
                         // 画面の矩形内をコピー（表示されているすべてのウィンドウがコピーされる）
                         g.CopyFromScreen(new WinDrawingPoint((int)winRect.Left, (int)winRect.Top), new WinDrawingPoint(0, 0), bitmap.Size);
                         // ビットマップ画像のファイル保存
-                        using (FileStream fs = new FileStream(saveFile, FileMode.Create, FileAccess.Write))
+                        using (FileStream fs = CreateCaptureFile(savePath, captureTime, out saveFile))
                         {
-                            // FileMode.Create replaces an existing file of the same name instead
-                            // of failing.
+                            // The file is always newly created, so a capture taken in the same
+                            // second gets its own numbered name instead of replacing another.
                             bitmap.Save(fs, WinDrawingImgFormat.Png);
                         }
+                        // The PNG is complete from here on and must survive any later failure.
+                        saveFile = null;
                     }
                 }
                 return true;
             }
             catch (Exception)
             {
+                DeleteIncompleteCapture(saveFile);
                 return false;
             }
         }
@@ -73,6 +96,9 @@
         public static bool ImageSaving(string savePath, WinMediaImaging.BitmapSource backBmp,
             WinMediaImaging.BitmapSource drawBmp, WinMediaImaging.BitmapSource graffitiBmp = null)
         {
+            // Full path of the created file, kept only while the PNG is still being written.
+            string saveFile = null;
+
             // A null backBmp throws as soon as its pixel size is read, and is reported as false
             // like any other failure.
             try
@@ -112,22 +138,101 @@
                 rtb.Render(imgvisual);
 
                 // PNGのエンコードを行うフロー
-                using (FileStream fsm = new FileStream(
-                           Path.Combine(savePath,
-                           string.Format("CaptureImage_{0}.{1}", DateTime.Now.ToString("yyyyMMddHHmmss"), "png")),
-                           FileMode.Create, FileAccess.Write))
+                using (FileStream fsm = CreateCaptureFile(savePath, DateTime.Now, out saveFile))
                 {
                     var encoder = new WinMediaImaging.PngBitmapEncoder();
                     // The rendered target becomes the single frame of the PNG.
                     encoder.Frames.Add(WinMediaImaging.BitmapFrame.Create(rtb));
                     encoder.Save(fsm);
                 }
+                // The PNG is complete from here on and must survive any later failure.
+                saveFile = null;
 
                 return true;
             }
             catch (Exception)
             {
+                DeleteIncompleteCapture(saveFile);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new capture file named after captureTime and opens it for writing. The first
+        /// capture of a second gets CaptureImage_yyyyMMddHHmmss.png, and later ones in the same
+        /// second get _2, _3 and so on before the extension, so no existing file is replaced.
+        /// </summary>
+        /// <param name="savePath">保存先フォルダ</param>
+        /// <param name="captureTime">ファイル名に使う時刻</param>
+        /// <param name="saveFile">作成したファイルのフルパス</param>
+        /// <returns>書込み用に開いたストリーム</returns>
+        private static FileStream CreateCaptureFile(string savePath, DateTime captureTime, out string saveFile)
+        {
+            string stamp = captureTime.ToString("yyyyMMddHHmmss");
+
+            for (int sequence = 1; sequence <= CAPTURE_SEQUENCE_MAX; sequence++)
+            {
+                string candidate = Path.Combine(savePath, BuildCaptureFileName(stamp, sequence));
+
+                // Names already taken are skipped without trying to open them.
+                if (File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // CreateNew fails instead of replacing a file, so a name taken between the
+                    // check above and this call is never overwritten.
+                    FileStream fs = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write);
+                    saveFile = candidate;
+                    return fs;
+                }
+                catch (IOException)
+                {
+                    // Another save took this name first; any other I/O failure, such as a missing
+                    // folder, is passed on to the caller.
+                    if (!File.Exists(candidate))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            throw new IOException(string.Format("No free capture file name is left for {0}.", stamp));
+        }
+
+        /// <summary>
+        /// Builds the capture file name for one sequence number; the first has no suffix.
+        /// </summary>
+        private static string BuildCaptureFileName(string stamp, int sequence)
+        {
+            if (sequence <= 1)
+            {
+                return string.Format("{0}{1}.{2}", CAPTURE_FILE_PREFIX, stamp, CAPTURE_FILE_EXTENSION);
+            }
+
+            return string.Format("{0}{1}_{2}.{3}", CAPTURE_FILE_PREFIX, stamp, sequence, CAPTURE_FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// Removes a capture file whose writing failed, so a failed save leaves no empty or
+        /// truncated PNG behind and does not use up a name.
+        /// </summary>
+        private static void DeleteIncompleteCapture(string saveFile)
+        {
+            if (string.IsNullOrEmpty(saveFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(saveFile);
+            }
+            catch (Exception)
+            {
+                // The save is already reported as failed; a leftover file changes nothing more.
             }
         }
 
